A position or count function kind is only a number today. Nothing beside the constants says what an even, odd or reverse position yields for a given node, so each consumer has to decide that itself. We want one shared answer for the kinds that need only a node's position and the size of its set, with clear documentation. Kinds needing more than that should be refused, not guessed.

The constants give each kind a value and a few words of description. Position is 3, PositionEven is 4, PositionOdd is 5 and ReversePosition is 6, with summaries such as "Even position." and "Position in reverse order.". That identifies a kind but does not define it. The text does not say whether an even position yields the position itself or a yes/no flag, nor whether the reverse order starts at 0 or at 1. Anyone who holds one of these numbers has to settle both questions before computing anything, and two consumers can easily settle them differently.

I want the meaning to live next to the constants, as a static Evaluate method that takes the kind, the 1-based position and the count. Sharper comments alone would still leave every consumer writing the same switch. An instance method would tie the arithmetic to a parser object that it does not need, since everything it uses arrives as arguments. I still extend the three vague summaries, because someone reading the constants should find the same rule there that the method applies.

Take the second node in a set of five. Today the constants offer only 4, 5 and 6 for the even, odd and reverse kinds, and the caller works out the rest. With the method, PositionEven gives 1, PositionOdd gives 0, ReversePosition gives 5 - 2 + 1 = 4, Position gives 2 and Count gives 5. For the last node, at position 5, ReversePosition gives 1 and PositionOdd gives 1, so the two ends of the set mirror each other.

Depth, MaxDepth and Variable cannot be derived from a position and a count: the first two need the node tree and the third needs a variable to look up. Returning 0 for them would look like a real result, so they throw ArgumentOutOfRangeException, as does any number that is not a known kind. I do not check that the position lies within the count. The parameter comment states that expectation, and Count ignores the position altogether, which lets a caller ask for the size of an empty set without inventing a valid position. The price is that a position beyond the count makes ReversePosition return zero or less.

The constant values stay as they are, so whatever compares against them is unaffected. The core schema loader registers this class under 105 through CreateAttribute<PositionKind>, and an extra static method does not touch that. Layout code that already does this arithmetic probably exists and could move over later, but its conventions have to be checked first. A test should pin the first, a middle and the last position of a set for all four position kinds, Count with an empty set, and the exception for Depth, MaxDepth, Variable and an unknown number.

@@ -33,17 +33,17 @@
     public const Int32 Position = 3;
 
     /// <summary>
-    /// Even position.
+    /// Even position. Yields 1 at an even 1-based position, otherwise 0.
     /// </summary>
     public const Int32 PositionEven = 4;
 
     /// <summary>
-    /// Odd position.
+    /// Odd position. Yields 1 at an odd 1-based position, otherwise 0.
     /// </summary>
     public const Int32 PositionOdd = 5;
 
     /// <summary>
-    /// Position in reverse order.
+    /// Position in reverse order. The last node yields 1.
     /// </summary>
     public const Int32 ReversePosition = 6;
 
@@ -99,6 +99,32 @@
       }
     }
 
+    /// <summary>
+    /// Gives the number that a kind yields for one node of a node set. Depth, MaxDepth and
+    /// Variable need more than a position and a count, and are refused like unknown kinds.
+    /// </summary>
+    /// <param name="kind">One of the constants of this class.</param>
+    /// <param name="position">1-based position of the node, at most count. Not used for Count.</param>
+    /// <param name="count">Number of nodes in the set.</param>
+    internal static Int32 Evaluate(Int32 kind, Int32 position, Int32 count)
+    {
+      switch (kind)
+      {
+        case Count:
+          return count;
+        case Position:
+          return position;
+        case PositionEven:
+          return position % 2 == 0 ? 1 : 0;
+        case PositionOdd:
+          return position % 2 != 0 ? 1 : 0;
+        case ReversePosition:
+          return count - position + 1;
+        default:
+          throw new ArgumentOutOfRangeException("kind");
+      }
+    }
+
     #endregion Method(s)
   }
 }
